The events search treats the typed text as one unbroken piece that must occur inside a single field. Typing a word from the message together with a time or a domain name therefore finds nothing, even when the event matches on both. An operator should be able to type several words in any order and get the events that contain all of them, whichever of the searched fields each word is in. Text in double quotes should still be searched as one phrase. Single-word searches, an empty search and the event window choice should keep working as they do now.

EventFilter runs IndexOf with the whole FilterString against the message, the unit number, the formatted timestamp and the domain name, and joins the four answers with OR. One field must therefore hold everything that was typed, spaces included. That suits a single word, but it makes the search useless for combining facts, which is what a reader of an event list usually wants: this kind of event, at about that time, in that domain.

Take an event with message "Door opened", unit "17", domain "North" and time 2024-05-01 14:05:09. The search door 14:05 gives -1 for all four fields today, so the event is dropped. Split into door and 14:05, the first term is found in the message and the second in the timestamp, and the event passes. The search opened door also fails today, merely because of word order, and passes once the two words are looked up separately.

So the rule becomes: every term must match, and each term may match in any of the four fields. I considered joining the four fields into one long string and searching that, but it would still depend on word order and could produce hits that straddle two fields. Letting any one term suffice is no better, because each extra word would then widen the list when the operator is trying to narrow it.

Splitting on spaces alone would take away the ability to look for an exact phrase, so a closed pair of double quotes at the start of a term keeps its content together. The search "door opened" in quotes becomes the single term door opened and finds the sample event, while "opened door" in quotes does not. Any quote that does not open such a phrase stays an ordinary character. One consequence is that a half-typed phrase is searched as separate words, the first with its quote attached, until the closing quote arrives; I accept that, since a lone quote can still be searched for literally.

This rule has a useful property: every term is a contiguous piece of the typed text. If a field contains the whole text, it contains every piece as well, so any event found today is still found. Multi-word searches can only return more than before, and a full timestamp such as 2024-05-01 14:05 still finds its event through its two halves. Single words without quotes behave exactly as they do now.

Empty text yields no terms, and All over an empty sequence is true, so the separate FilterString.Length checks in both return statements become redundant and I can drop them. Text made only of spaces also yields no terms and shows everything, which for a single space agrees with today, because the formatted timestamp always contains a space. A small side effect is that the event's text fields are no longer read at all when there is nothing to search for.

The splitting belongs in the FilterString setter, not in the filter. EventManager calls UpdateGrid after it inserts an event, so the filter runs over the list again and again while the text stays the same. The setter has to store the terms before its own UpdateGrid call, or the grid would be rebuilt with the previous terms. The term array starts out empty, so the filter has something valid to walk from the beginning. The event window test is untouched: EvOptions 0x30 with a mask of 0x2 still gives 2 and passes, with a mask of 0x4 it gives 0 and fails, and the text result is combined with it by AND as before.

A test should pin down the two-field search, reversed word order, a quoted phrase that matches and one that does not, an unpaired quote, and empty and blank text. It should also check that two words of which only one occurs in the event reject it, and that a matching text is still rejected when the chosen event window's mask does not fit.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Windows.Data;
 using Microsoft.Practices.Prism;
@@ -29,6 +30,12 @@
         private readonly ObservableCollection<RaEvent> _currentItems = new ObservableCollection<RaEvent>();
         private EventWindowComboBoxItem _selectedEventWindow;
         private string _filterString;
+        /// <summary>
+        /// Matches one search term: a phrase in double quotes, or else a run of non-space characters.
+        /// A quote that does not open a closed phrase is an ordinary character of its term.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""([^""]+)""|\S+");
+        private string[] _searchTerms = new string[0];
         private readonly EventManager _em;
         public readonly RcontrolViewModel IvModel;
         public ConcurrentObservableCollection<RaEvent> Events
@@ -71,6 +78,7 @@
             {
                 if (value.Equals(_filterString)) return;
                 _filterString = value;
+                _searchTerms = SplitSearchTerms(value);
                 UpdateGrid();
             }
         }
@@ -124,20 +132,41 @@
         {
             if (!(o is RaEvent)) return false;
             var raEvent = (RaEvent) o;
-            // Each field is matched case-insensitively as a substring. An empty FilterString
-            // matches every field, since IndexOf of an empty string returns 0.
-            var matchesMessage = raEvent.Message.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) != -1;
-            var matchesUnit = raEvent.DisplayUnitNumber.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) != -1;
-            // The 24-hour clock, so the search text "14:05" finds an event at 14:05.
-            var matchesTime = raEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss").IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) != -1;
-            var matchesDomain = raEvent.DomainName.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) != -1;
-            var result = (matchesMessage || matchesUnit || matchesTime || matchesDomain);
+            // Every term has to match, each in whichever field contains it. Without terms All
+            // returns true, so an empty FilterString passes every event.
+            var result = _searchTerms.All(term => MatchesTerm(raEvent, term));
             // With no event window chosen, only the text match decides.
-            if (SelectedEventWindow == null || SelectedEventWindow.Ewto == null) return (FilterString.Length == 0) || result;
+            if (SelectedEventWindow == null || SelectedEventWindow.Ewto == null) return result;
             // The shift binds tighter than the bitwise AND, so bits 4 and up of EvOptions are
             // compared with the mask. For example, EvOptions 0x30 becomes 0x3, and ANDed with a
             // mask of 0x2 it gives 2, so the event passes.
-            return ((raEvent.EvOptions >> 4 & SelectedEventWindow.Ewto.BitMask) != 0) && ((FilterString.Length == 0) || result);
+            return ((raEvent.EvOptions >> 4 & SelectedEventWindow.Ewto.BitMask) != 0) && result;
+        }
+
+        private static bool MatchesTerm(RaEvent raEvent, string term)
+        {
+            // The 24-hour clock, so the search text "14:05" finds an event at 14:05.
+            var time = raEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss");
+            return ContainsTerm(raEvent.Message, term)
+                || ContainsTerm(raEvent.DisplayUnitNumber, term)
+                || ContainsTerm(time, term)
+                || ContainsTerm(raEvent.DomainName, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms. For example, the text: "door opened" 14:05
+        /// gives the two terms: door opened, and 14:05.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            return SearchTermPattern.Matches(text).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .ToArray();
         }
 
         private void InitLanguage()
